In the merchant selection dialog, the OK branch of the button handler mixes two jobs: turning ticked rows into company records, and deciding whether to warn or to return and close. It is hard to read, the entry key is spelled out as a literal in four places, and the selection lives in a field that outlasts the click. Please simplify this. The handler should read as a short decision, the key should have one definition, and each OK press should return exactly what is ticked at that moment, with no carry-over from an earlier press. Records, order and the warning stay as they are.

The OK branch does everything inline today. It fetches the entry entity, fetches its rows, asks the model for a row count, walks both by index, tests FCheckSelect, builds a CompanyInfo from six columns and appends it to _selectedList. Only after all of that does it reach the part that belongs to a button: warn when nothing is ticked, otherwise return the list to the parent and close. The decision a reader looks for sits below a loop that has nothing to do with it.

The field is the second awkward point. _selectedList is created with the plug-in instance and only ever appended to, and nothing in the branch clears it. The warning path is harmless, because that path is taken only when the list is empty. The success path is correct only because the dialog is expected to close straight afterwards. So the code depends on OK succeeding at most once per instance, and nothing near the field says so.

The third point is the entry key. The same string literal is used to create rows, to refresh the grid, to look up the entity and to count the rows. These four uses must always agree, and a typo in one would compile without complaint. One private constant, EntryKey, gives them a single definition. I keep the field keys as literals: they describe columns, most stand right beside the property they map to, and naming each of them would add more text than it saves.

For the loop I move the reading into a private method, GetTickedCompanies, which creates its own list and returns it. The handler then holds that result in a local variable, so the lifetime of the selection matches the lifetime of the click. Clearing the field at the top of the branch would also stop the carry-over, but it would keep shared state that only one branch needs. It would also empty a list object that an earlier press had already handed to the parent. A fresh list per call avoids both.

Inside the method I iterate over the rows directly. The present loop takes its limit from GetEntryRowCount and its data from GetEntityDataObject, and needs a comment to explain that index i means the same row in each. Both come from the same entry, so walking the collection visits the same rows in the same order and the explanation is no longer needed. The separate count call disappears with it.

Take three rows where the first and third are ticked, with FCompanyID 7 and 9. The present lines append two records, 7 then 9, find the count is not zero, return the list and close. The new lines produce the same two records in the same order and go down the same path. With no row ticked, both versions arrive at an empty list, show the same warning and leave the dialog open.

The difference appears only when OK runs again on the same instance after rows were already collected. With the same two ticks, a second pass today leaves four records, 7, 9, 7, 9, in the very list object the parent received the first time. With a local list the second pass yields 7 and 9 again, and the earlier list is untouched. The same holds if a conversion throws partway through: today the rows read before the failure stay in the field, and afterwards they go away with the call. In normal use the dialog probably closes at once, so callers should see no change there.

The conversions have to move across exactly as they stand. A null FCompanyID or FGroupID becomes 0 through Convert.ToInt32, a null text column becomes an empty string through Convert.ToString, and a null FCheckSelect counts as not ticked. I carry the comment about these rules over to the method's summary, since that is where a reader will now look. The early return when there is no parent view stays ahead of the reading, so in that case no rows are touched, as now.

I leave the binding loop's structure alone apart from the key. It writes through the model by row index, while the OK path reads data objects, so one routine for both directions would need a column table with a conversion per entry. For six columns that is harder to follow than two plain mappings. What the dialog gives back is still a List of CompanyInfo, so the parent's handling of the result should need no adjustment.

A test should pin down the order and content of the returned records for a mix of ticked and unticked rows, the warning with nothing ticked, and the 0 and empty string results for null columns. The one new expectation is that two OK presses on one instance, with the form kept open by a stubbed view, each return only the ticks present at that moment. It is also worth opening the dialog once to confirm that the grid still fills, since both calls in the binding code now take their key from the constant.

@@ -25,10 +25,9 @@
     public class CRMCompanySelect : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// Filled only by the OK handler from ticked rows and handed to the parent as the dialog
-        /// result.
+        /// Key of the merchant entry that is filled on opening and read back on OK.
         /// </summary>
-        List<CompanyInfo> _selectedList = new List<CompanyInfo>(); //选中的商户集合
+        private const string EntryKey = "F_JALMEREN_Entity";
 
         #region [事件]
         /// <summary>
@@ -44,7 +43,7 @@
             // as the entry holds no rows before the loop.
             for (int i = 0; i < drpPar_content.Count; i++)
             {
-                View.Model.CreateNewEntryRow("F_JALMEREN_Entity");
+                View.Model.CreateNewEntryRow(EntryKey);
                 View.Model.SetValue("FAppSecret", drpPar_content[i].FAppSecret, i);
                 View.Model.SetValue("FCompanyID", drpPar_content[i].FCompanyID, i);
                 View.Model.SetValue("FAppID", drpPar_content[i].FAppID, i);
@@ -53,7 +52,7 @@
                 View.Model.SetValue("FNumber", drpPar_content[i].FNumber, i);
             }
             // Refreshes the grid so the rows filled above are displayed.
-            View.UpdateView("F_JALMEREN_Entity");
+            View.UpdateView(EntryKey);
         }
         #endregion
         /// <summary>
@@ -70,39 +69,16 @@
                     // nothing and the dialog stays open.
                     if (this.View.ParentFormView == null) return;
 
-                    Entity entryEntity = View.Model.BillBusinessInfo.GetEntity("F_JALMEREN_Entity");
-                    DynamicObjectCollection rows = View.Model.GetEntityDataObject(entryEntity);
-                    // rowCount and rows both come from the same entry, so index i addresses the
-                    // same row in each.
-                    int rowCount = View.Model.GetEntryRowCount("F_JALMEREN_Entity");
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        // Only ticked rows are returned; a null FCompanyID or FGroupID converts to
-                        // 0, and a null text field converts to an empty string.
-                        if (Convert.ToBoolean(rows[i]["FCheckSelect"]))
-                        {
-                            CompanyInfo companyInfo = new CompanyInfo {
-                                FAppSecret = Convert.ToString(rows[i]["FAppSecret"]),
-                                FAppID = Convert.ToString(rows[i]["FAppID"]),
-                                FCompanyID = Convert.ToInt32(rows[i]["FCompanyID"]),
-                                FGroupID = Convert.ToInt32(rows[i]["FGroupID"]),
-                                FName = Convert.ToString(rows[i]["FName"]),
-                                FNumber = Convert.ToString(rows[i]["FNumber"])
-                            };
-
-                            _selectedList.Add(companyInfo);
-                        }
-
-                    }
+                    List<CompanyInfo> selectedList = GetTickedCompanies(); //选中的商户集合
                     // The warning leaves the dialog open so the user can tick at least one
                     // merchant.
-                    if (_selectedList.Count == 0)
+                    if (selectedList.Count == 0)
                     {
                         View.ShowWarnningMessage("请勾选商户！", "");
                         return;
                     }
                     // The selection is handed to the parent before the dialog closes.
-                    View.ReturnToParentWindow(_selectedList);
+                    View.ReturnToParentWindow(selectedList);
                     View.Close();
                     break;
                 case "FBTNCANCEL":
@@ -113,5 +89,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a new list with one CompanyInfo per ticked row, in row order. A null FCompanyID
+        /// or FGroupID converts to 0, and a null text field converts to an empty string.
+        /// </summary>
+        private List<CompanyInfo> GetTickedCompanies()
+        {
+            List<CompanyInfo> tickedList = new List<CompanyInfo>();
+            Entity entryEntity = View.Model.BillBusinessInfo.GetEntity(EntryKey);
+            foreach (DynamicObject row in View.Model.GetEntityDataObject(entryEntity))
+            {
+                if (!Convert.ToBoolean(row["FCheckSelect"])) continue;
+
+                tickedList.Add(new CompanyInfo {
+                    FAppSecret = Convert.ToString(row["FAppSecret"]),
+                    FAppID = Convert.ToString(row["FAppID"]),
+                    FCompanyID = Convert.ToInt32(row["FCompanyID"]),
+                    FGroupID = Convert.ToInt32(row["FGroupID"]),
+                    FName = Convert.ToString(row["FName"]),
+                    FNumber = Convert.ToString(row["FNumber"])
+                });
+            }
+            return tickedList;
+        }
     }
 }
